A store category button picks its active and inactive sprites once, in Awake, from whatever category it holds at that moment. If the category is assigned or changed from code afterwards, the button keeps showing the old category's pictures while acting for the new one. We want the pictures to follow the category: whenever the button is next shown active or inactive, it should use the sprites for the category it holds then. Buttons configured in the inspector must look as they do today, with the same sprite files, and a category without sprites must still show none.

The button holds two sprites, activeSprite and inActiveSprite, and both are filled by LoadActiveAndInActiveButtonsSprites. According to the comments on the class and on Awake, that load happens in Awake. The two display methods then simply assign the stored sprite to the Image. Nothing in them looks at currentDashBoardStoreCategoryButtonType again, so the pictures are a snapshot of the category at load time, while the category itself is a public field that anyone can write at any moment.

The comment on that field admits the restriction: it must be set before Awake, because the sprites are chosen from it there. That is comfortable for a value saved in the inspector, but awkward for a component created in code. Unity runs Awake during the creation of a component on an active object, so a caller has no chance to assign the field first. The dashboard scene builder does create these buttons in code, one per type, with the component passed to its Make helper. It probably assigns the category afterwards, though whether the object is active by then still has to be checked.

The result of breaking the rule is quiet and misleading. A click hands over the current category, as the class comment describes, so the button would select one category while wearing the picture of another. There is no exception to point at the mistake, only a wrong image. I would rather remove the ordering rule than leave it to a comment.

Take a button whose field holds ASTRO_PATTERN when Awake runs and is then set to COLOR. Under the present code the stored pair is boy-button-active and boy-button-inactive, and DisplayActiveSprite puts boy-button-active on the Image however often it is called. With the change, DisplayActiveSprite first notices that the pair belongs to ASTRO_PATTERN, loads color-button-active and color-button-inactive, and only then assigns the active one.

To notice this, the button has to remember which category its pair was loaded for. I keep that in a nullable field that is null until the first load and is written at the end of every load. Comparing it with the current category is cheap, and a null never equals a real category, so a display call that somehow came before any load would also fetch the right pair. Checking whether activeSprite is null would not do, because a stale sprite is not null and a category without sprites legitimately has a null one.

The check belongs in the two display methods, since those are the only moments when the stored sprites reach the Image. Turning the public field into a property that reloads on assignment would be the obvious alternative, but Unity saves the field's value with the scene under its name and shows it in the inspector, and a plain property gets neither. Polling in an Update method would react sooner, at the price of work every frame for something that rarely changes.

That choice has a visible limit, which the field comment should state: assigning a new category does not repaint the button by itself. The current picture stays until the button is next shown active or inactive. For a category assigned right after creation this is harmless, because Start shows every button in one of the two states. Code that changes the category of a button already on screen has to call the fitting display method.

Loading more than once also exposes a trap in the current if chain. A type that matches no branch touches neither sprite, which gives null only because the fields start out null. On a second load, going from COLOR to an unlisted type would leave the colour pair in place, contradicting the method's own comment. The load therefore has to assign both sprites every time, null included, so that the comment holds on every load and not just the first.

While touching this I want to replace the chain itself. Its eight branches differ only in one word: boy, color, gender, icon, robot, ship, turret, visor. The folder and the endings repeat in every branch. A small switch from category to that word, with null for anything else, leaves a single place that builds paths and assigns sprites. COLOR still yields the same folder followed by color-button-active, and SPACE_SHIP still maps to ship, so the resource names are unchanged.

For existing callers nothing has to move. LoadActiveAndInActiveButtonsSprites stays public and still loads for the current category, and both display methods keep their signatures; the selection controller calls DisplayInActiveSprite on the button it holds, and that continues to work. I leave the load in Awake, so an inspector-configured button still has its pair ready early and the later comparison finds nothing to do. A button assigned later pays for one extra load.

A play mode test should pin down three things. All eight categories must give the same active and inactive sprites as today. A button switched from ASTRO_PATTERN to COLOR after Awake must show the colour pair from both display methods. A button switched from COLOR to an undefined enum value must end with a null sprite on its Image, since that is the case most easily broken by a later change to the load.

@@ -1,6 +1,7 @@
 /*
  * Drives one category tab button in the agent store. Awake loads an active and an inactive sprite
- * for the button's category type and hooks the click handler. A click shows the active sprite and
+ * for the button's category type and hooks the click handler; if the type changes later, the pair
+ * is loaded again when the button is next drawn. A click shows the active sprite and
  * passes the category and this button to the category selection controller on DashboardHud. At
  * Start only the ASTRO_PATTERN button begins active and triggers the first refresh; every other
  * button starts inactive.
@@ -17,17 +18,23 @@
     private Sprite activeSprite;
     private Sprite inActiveSprite;
 
+    /// <summary>
+    /// Category the two sprites were loaded for; null until the first load.
+    /// </summary>
+    private DashboardStoreCategoryButtonType? loadedCategoryButtonType;
+
     private DashboardAgentCategorySelectionController dashboardCategorySelectionController;
 
     /// <summary>
-    /// Set per button in the inspector; it must be set before Awake, because the sprites are chosen
-    /// from it there.
+    /// Set per button in the inspector, or from code at any time. A new value takes effect on the
+    /// picture when the button is next shown active or inactive, not at the assignment itself.
     /// </summary>
     public DashboardStoreCategoryButtonType currentDashBoardStoreCategoryButtonType;
 
     /// <summary>
     /// The controller lookup and the sprite load happen in Awake, so both are ready before Start or
-    /// any click uses them.
+    /// any click uses them. A category assigned after Awake gets its sprites when the button is next
+    /// drawn.
     /// </summary>
     private void Awake() {
         dashboardCategorySelectionController = ReferenceManager.Instance.Find("DashboardHud").GetComponent<DashboardAgentCategorySelectionController>();
@@ -60,11 +67,13 @@
     }
 
     public void DisplayActiveSprite() {
+        ReloadSpritesIfCategoryChanged();
         // Needs an Image component on the same object.
         GetComponent<UnityEngine.UI.Image>().sprite = activeSprite;
     }
 
     public void DisplayInActiveSprite() {
+        ReloadSpritesIfCategoryChanged();
         GetComponent<UnityEngine.UI.Image>().sprite = inActiveSprite;
     }
 
@@ -74,30 +83,33 @@
     /// leaves both sprites null.
     /// </summary>
     public void LoadActiveAndInActiveButtonsSprites() {
-        if(currentDashBoardStoreCategoryButtonType == DashboardStoreCategoryButtonType.ASTRO_PATTERN) {
-            activeSprite = Resources.Load<Sprite>(FILE_PATH + "boy-button-active");
-            inActiveSprite = Resources.Load<Sprite>(FILE_PATH + "boy-button-inactive");
-        } else if(currentDashBoardStoreCategoryButtonType == DashboardStoreCategoryButtonType.COLOR) {
-            activeSprite = Resources.Load<Sprite>(FILE_PATH + "color-button-active");
-            inActiveSprite = Resources.Load<Sprite>(FILE_PATH + "color-button-inactive");
-        } else if (currentDashBoardStoreCategoryButtonType == DashboardStoreCategoryButtonType.GENDER) {
-            activeSprite = Resources.Load<Sprite>(FILE_PATH + "gender-button-active");
-            inActiveSprite = Resources.Load<Sprite>(FILE_PATH + "gender-button-inactive");
-        } else if (currentDashBoardStoreCategoryButtonType == DashboardStoreCategoryButtonType.ICON) {
-            activeSprite = Resources.Load<Sprite>(FILE_PATH + "icon-button-active");
-            inActiveSprite = Resources.Load<Sprite>(FILE_PATH + "icon-button-inactive");
-        } else if (currentDashBoardStoreCategoryButtonType == DashboardStoreCategoryButtonType.ROBOT) {
-            activeSprite = Resources.Load<Sprite>(FILE_PATH + "robot-button-active");
-            inActiveSprite = Resources.Load<Sprite>(FILE_PATH + "robot-button-inactive");
-        } else if (currentDashBoardStoreCategoryButtonType == DashboardStoreCategoryButtonType.SPACE_SHIP) {
-            activeSprite = Resources.Load<Sprite>(FILE_PATH + "ship-button-active");
-            inActiveSprite = Resources.Load<Sprite>(FILE_PATH + "ship-button-inactive");
-        } else if (currentDashBoardStoreCategoryButtonType == DashboardStoreCategoryButtonType.TURRET) {
-            activeSprite = Resources.Load<Sprite>(FILE_PATH + "turret-button-active");
-            inActiveSprite = Resources.Load<Sprite>(FILE_PATH + "turret-button-inactive");
-        } else if (currentDashBoardStoreCategoryButtonType == DashboardStoreCategoryButtonType.VISOR) {
-            activeSprite = Resources.Load<Sprite>(FILE_PATH + "visor-button-active");
-            inActiveSprite = Resources.Load<Sprite>(FILE_PATH + "visor-button-inactive");
+        string spriteName = GetSpriteName(currentDashBoardStoreCategoryButtonType);
+        // Both are always assigned, so no sprite of an earlier category is left behind.
+        activeSprite = spriteName == null ? null : Resources.Load<Sprite>(FILE_PATH + spriteName + "-button-active");
+        inActiveSprite = spriteName == null ? null : Resources.Load<Sprite>(FILE_PATH + spriteName + "-button-inactive");
+        loadedCategoryButtonType = currentDashBoardStoreCategoryButtonType;
+    }
+
+    private void ReloadSpritesIfCategoryChanged() {
+        if (loadedCategoryButtonType != currentDashBoardStoreCategoryButtonType) {
+            LoadActiveAndInActiveButtonsSprites();
+        }
+    }
+
+    /// <summary>
+    /// The word a category's sprite names start with, or null for a type not listed.
+    /// </summary>
+    private static string GetSpriteName(DashboardStoreCategoryButtonType categoryButtonType) {
+        switch (categoryButtonType) {
+            case DashboardStoreCategoryButtonType.ASTRO_PATTERN: return "boy";
+            case DashboardStoreCategoryButtonType.COLOR: return "color";
+            case DashboardStoreCategoryButtonType.GENDER: return "gender";
+            case DashboardStoreCategoryButtonType.ICON: return "icon";
+            case DashboardStoreCategoryButtonType.ROBOT: return "robot";
+            case DashboardStoreCategoryButtonType.SPACE_SHIP: return "ship";
+            case DashboardStoreCategoryButtonType.TURRET: return "turret";
+            case DashboardStoreCategoryButtonType.VISOR: return "visor";
+            default: return null;
         }
     }
 }
